Every pool is fixed at the size it gets in Awake. When a burst of spawns uses up every copy, for example rapid arrows or overlapping sounds, Spawn throws and the game breaks. The only way around this today is to preallocate the worst case for every prefab up front. Each pool configuration should be able to set an upper limit above its initial size, so the pool makes more copies on demand up to that limit. Existing configurations that set no limit must behave exactly as now, including throwing once their copies are exhausted.

Right now a pool is a `PooledGameObject[]` created once in CreatePool, with length `minimumPoolSize`. GetFirstUnusedPooledObject scans that array in creation order and returns the first copy whose `IsInUse()` is false. If every copy is busy it returns null, and Spawn turns that null into the "has been drained!" exception. The documentation on `minimumPoolSize` says this outright: it is also the pool's maximum, since nothing adds copies later. The word "minimum" suggests room to grow, but nothing in the class can grow a pool.

This matters because the spawn sites are bursty. Projectiles from the player controller, projectile props from targets, flying scores and sound players can all pile up in a short window. Sound players are the clearest case, because overlapping effects are normal. A designer has to choose between a large preallocation for every prefab and a crash whenever play goes past the guess. I want a third option: start small, grow when needed, and stop at a ceiling the designer sets.

I'll add a `maximumPoolSize` field to GameObjectPoolConfiguration. It is public and serialized like the other fields, because designers set it in the inspector or in code, the same way the archery range example builds its configurations. Its default is 0. The effective maximum is `Math.Max(minimumPoolSize, maximumPoolSize)`, so a value of 0, or any value not above the minimum, keeps the pool at exactly `minimumPoolSize` copies. That choice carries the compatibility. Every configuration written today leaves `maximumPoolSize` unset, so each one gets a maximum equal to its minimum and the same behaviour: no growth, and a throw once drained.

I considered two other shapes. The first is a plain flag for unbounded growth. It is simpler, but a bug that never deactivates projectiles would then leak copies forever, with no exception to point at it. With a ceiling, that bug still shows up as the same drained exception, just later. The second is to grow by doubling, the way a collection would. Each spawn-time Instantiate runs the prefab's component setup in the middle of gameplay, and doubling would do many of those in one frame. Growing by exactly one copy per Spawn that finds the pool full spreads that cost and never makes more copies than were actually needed at the same time.

Growing means the pool storage can no longer be an array. The dictionary becomes `Dictionary<GameObject, List<PooledGameObject>>`. Awake creates it with the new value type, and CreatePool fills a `List<PooledGameObject>` instead of indexing into an array. The list's initial capacity is `minimumPoolSize`, so a pool that never grows uses no more memory than before. A negative minimum still fails inside CreatePool before anything is registered. It used to fail on the array size, and now it fails on the list capacity. That is a misconfiguration either way, not something callers pass deliberately.

The per-copy setup in CreatePool's loop is Instantiate, AddComponent of PooledGameObject, parenting under the pool, then `Disable()`. Growth must set up each copy the same way. I'll move those steps into a private CreatePooledObject method that both Awake-time creation and spawn-time growth call. A grown copy is then indistinguishable from an original one. It is parented under this object, so it is destroyed with the pool when the scene unloads. It is inactive and not in use, because `Disable()` runs OnDisable. Spawn can position it and call StartUsing, and the caller activates it exactly as it does now. The existing comments about parenting and deactivation move along with those lines and stay true.

The growth itself goes in GetFirstUnusedPooledObject, right after the linear scan. If the scan found nothing, I look up the configuration in `poolConfigurationsLookup`. That lookup is safe at that point, because CreatePool always adds a prefab to both dictionaries together, and we are inside the branch that already confirmed `gameObjectPool` has the key. If the list's `Count` is below the effective maximum, I create one copy, append it to the list and return it. Appending keeps creation order, so the first-free-wins scan stays meaningful: older copies are still preferred, and grown copies are reused before any new growth.

Spawn itself barely changes. It still calls GetFirstUnusedPooledObject, positions the result, reads the configuration for its lifetime and calls StartUsing. The comment above the null check needs updating, because null now also means "full and already at maximum", not just "full". The exception message stays word for word. The existing test asserts that an exception is thrown, and any log or text a developer knows from today keeps meaning the same thing.

Take the test setup as one example: `lifetime = 1`, `minimumPoolSize` left at 1, `maximumPoolSize` left at 0. Under the present lines, the first Spawn returns the single copy and a second Spawn before it deactivates throws "Object pool for prefab '…' has been drained!". Under the new lines, the effective maximum is `Math.Max(1, 0)`, which is 1. The scan finds no free copy, `Count` is 1 and not below 1, so nothing is created, null comes back, and Spawn throws the same exception. Spawning a prefab that was never configured still misses the `ContainsKey` check, logs the existing error and throws, because the growth code sits inside the branch for known prefabs.

As a second example, take `minimumPoolSize = 2` and `maximumPoolSize = 4`, with five spawns before anything deactivates. Today there is no maximum field. The pool holds 2 copies, and the third Spawn throws. With the new code, spawns one and two return the two Awake-time copies. Spawn three finds both in use, sees `Count` 2 below 4 and creates a third copy. Spawn four does the same and reaches 4. Spawn five finds all four busy with `Count` equal to 4 and throws. Once any of those copies deactivates, the next Spawn reuses it through the scan rather than growing, and the list never shrinks back.

A few edge cases. A `minimumPoolSize` of 0 used to create a pool that could never spawn. It still does when no maximum is set, but with `maximumPoolSize = 3` it becomes a lazily filled pool that creates nothing in Awake. I'll update the comment in CreatePool to say so. Growth calls Instantiate on the configured prefab asset, the same reference Awake used, so the copies match. Growth happens inside Spawn, before the caller activates the object, so callers that spawn and then enable in the same frame see no difference apart from the one-time instantiation cost.

The class header comment also has to change. It says the pools are fixed-size, that Awake builds arrays, and that pools never grow. That text would now be false. I'll rewrite it to say that pools start at their minimum, can grow by one copy per Spawn up to the configured maximum, never shrink, and throw only when full at the maximum. The field documentation on `minimumPoolSize` gets the same correction, so it no longer claims to always be the maximum.

Tests should pin down four things. The default configuration still throws on the second concurrent spawn, which the current test already covers. A configuration with a maximum above its minimum returns distinct objects up to the maximum and throws on the next spawn. Grown copies are children of the pool object and start inactive. After a grown copy is deactivated, the following Spawn returns an existing copy and does not increase the child count. A test with `minimumPoolSize = 0` and a positive maximum would confirm that lazily filled pools work.

@@ -1,10 +1,12 @@
 /*
- * Keeps fixed-size pools of pre-instantiated, inactive copies of configured prefabs and hands them
- * out by prefab reference. Awake builds one array per configuration, adding a PooledGameObject to
- * each copy and parenting it under this object. Spawn takes the first copy not in use, positions
- * it and marks it as used with the configured lifetime; the caller then activates it. A copy
- * becomes free again whenever it is deactivated, because PooledGameObject clears its in-use flag
- * in OnDisable. Pools never grow, and Spawn throws when every copy is in use.
+ * Keeps pools of pre-instantiated, inactive copies of configured prefabs and hands them out by
+ * prefab reference. Awake builds one list per configuration, adding a PooledGameObject to each
+ * copy and parenting it under this object. Spawn takes the first copy not in use, positions it
+ * and marks it as used with the configured lifetime; the caller then activates it. When every
+ * copy is in use, Spawn makes one more copy as long as the pool is below its configured maximum.
+ * A copy becomes free again whenever it is deactivated, because PooledGameObject clears its in-use
+ * flag in OnDisable. Pools never shrink, and Spawn throws when every copy is in use and the pool
+ * has reached its maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
         /// </summary>
         public float lifetime;
         /// <summary>
-        /// The number of copies made in Awake; it is also the pool's maximum, since nothing adds
-        /// copies later.
+        /// The number of copies made in Awake. Unless maximumPoolSize is larger, it is also the
+        /// pool's maximum.
         /// </summary>
         public int minimumPoolSize = 1;
+        /// <summary>
+        /// The largest number of copies the pool may hold. When every copy is in use, Spawn makes
+        /// one more copy until this many exist. A value not above minimumPoolSize, including the
+        /// default of 0, keeps the pool at minimumPoolSize copies.
+        /// </summary>
+        public int maximumPoolSize;
     }
 
     #endregion
@@ -48,7 +56,10 @@
     /// </summary>
     private Dictionary<GameObject, GameObjectPoolConfiguration> poolConfigurationsLookup;
 
-    private Dictionary<GameObject, PooledGameObject[]> gameObjectPool;
+    /// <summary>
+    /// A list per prefab, because a pool whose maximum exceeds its minimum grows during Spawn.
+    /// </summary>
+    private Dictionary<GameObject, List<PooledGameObject>> gameObjectPool;
 
     #endregion
 
@@ -81,7 +92,8 @@
             pooledObject.StartUsing(configuration.lifetime);
         }
 
-        // Also reached when no pool exists for the prefab, after the lookup has logged that case.
+        // Also reached when no pool exists for the prefab, after the lookup has logged that case,
+        // and when every copy is in use and the pool has already reached its maximum size.
         if (pooledObject == null)
         {
             throw new Exception("Object pool for prefab '" + prefab.name + "' has been drained!");
@@ -101,7 +113,7 @@
         if (poolConfigurations != null)
         {
             poolConfigurationsLookup = new Dictionary<GameObject, GameObjectPoolConfiguration>();
-            gameObjectPool = new Dictionary<GameObject, PooledGameObject[]>();
+            gameObjectPool = new Dictionary<GameObject, List<PooledGameObject>>();
 
             foreach (var configuration in poolConfigurations)
             {
@@ -119,21 +131,13 @@
         if (configuration != null)
         {
             var prefab = configuration.prefab;
-            // A size of 0 creates an empty pool whose Spawn always throws.
-            var objectPool = new PooledGameObject[configuration.minimumPoolSize];
+            // A size of 0 creates an empty pool; Spawn then throws unless maximumPoolSize lets the
+            // pool grow, in which case copies are made only when first needed.
+            var objectPool = new List<PooledGameObject>(configuration.minimumPoolSize);
 
             for (int i = 0; i < configuration.minimumPoolSize; i++)
             {
-                var instancedObject = (GameObject)Instantiate(configuration.prefab);
-                var pooledObject = instancedObject.AddComponent<PooledGameObject>();
-
-                // Parenting under the pool keeps the copies together, and they are destroyed along
-                // with the pool object when the scene unloads.
-                pooledObject.transform.parent = transform; //tell pooled object that it's parent is the GameObjectPool
-                // Deactivating the copy runs OnDisable, which leaves it marked as not in use.
-                pooledObject.Disable();
-
-                objectPool[i] = pooledObject;
+                objectPool.Add(CreatePooledObject(configuration));
             }
 
             // Dictionary.Add throws on a duplicate prefab, which ends Awake's loop before the
@@ -141,6 +145,29 @@
             poolConfigurationsLookup.Add(configuration.prefab, configuration);
             gameObjectPool.Add(prefab, objectPool);
         }
+    }
+
+    /// <summary>
+    /// Makes one inactive, unused copy of the configured prefab; used both in Awake and when a
+    /// full pool grows during Spawn, so every copy is set up the same way.
+    /// </summary>
+    private PooledGameObject CreatePooledObject(GameObjectPoolConfiguration configuration)
+    {
+        var instancedObject = (GameObject)Instantiate(configuration.prefab);
+        var pooledObject = instancedObject.AddComponent<PooledGameObject>();
+
+        // Parenting under the pool keeps the copies together, and they are destroyed along
+        // with the pool object when the scene unloads.
+        pooledObject.transform.parent = transform; //tell pooled object that it's parent is the GameObjectPool
+        // Deactivating the copy runs OnDisable, which leaves it marked as not in use.
+        pooledObject.Disable();
+
+        return pooledObject;
+    }
+
+    private static int GetMaximumPoolSize(GameObjectPoolConfiguration configuration)
+    {
+        return Math.Max(configuration.minimumPoolSize, configuration.maximumPoolSize);
     }
 
     private PooledGameObject GetFirstUnusedPooledObject(GameObject prefab)
@@ -159,6 +186,18 @@
                     break;
                 }
             }
+
+            // Every copy is in use; grow by one copy if the configuration allows it. The new copy
+            // goes to the end, so older copies are still preferred by the scan above.
+            if (pooledObject == null)
+            {
+                var configuration = poolConfigurationsLookup[prefab];
+                if (objectPool.Count < GetMaximumPoolSize(configuration))
+                {
+                    pooledObject = CreatePooledObject(configuration);
+                    objectPool.Add(pooledObject);
+                }
+            }
         }
         else
         {
